The GetResource operation writes Success on its output item, but the only value it can ever give is "True". A send that fails always escapes as an exception, so a script working through many resources stops at the first bad one unless it wraps every call. Please add an optional ErrorMode input. Throw, the default, keeps today's behaviour. Report pushes an item with Success "False" and the failure text in ErrorMessage, without FileData. Any other value is rejected. Invalid input and other preparation errors should still throw in both modes.

Exec has one outcome it can express on the output item. After httpAccessor.sB returns, it sets FileData when the body is a jOe, sets Success to "True" and pushes. If sB throws, none of those lines run, the finally block does its cleanup, and the exception leaves Exec. So Success is an output with a single possible value, and a caller learns nothing from reading it that the absence of an exception has not already said.

That is awkward for anyone driving the operation in a loop. One unreachable target ends the loop unless the caller puts its own error handling around each call, even though the item already has a field that looks made for this. The sensible addition is a way to ask for the failure as data, with the present behaviour left as the default, because existing callers rightly depend on an exception when a send goes wrong.

I want the option to be an input called ErrorMode with the values Throw and Report. A plain true or false flag would also work, but its name has to carry the direction, and flags about not failing are easy to read backwards. Two named values follow the way Format is handled: KK.Rx supplies the fallback, KK.Rd compares, and anything unrecognised raises an RSBException with the "REST" code. Whatever case rule KK.Rd applies to Format then applies to ErrorMode as well.

The next question is which failures Report covers. I limit it to the send itself. Exec calls OnCreate before the try, and the comment there explains that a throw from it means the finally block is never entered and dw may still be null. Pulling preparation into the reported area would mean guarding the cleanup against a half-built state. It would also turn a mistyped format into a row with Success "False", when that is a mistake in the script and would fail the same way for every item. Keeping preparation loud in both modes is simpler and more honest.

Within the send, I catch RSBException and IOException and nothing broader. RSBException is what this class throws for its own errors, and IOException is what the cleanup already expects from the body object, so those two are probably how a failed transfer surfaces. Catching everything would also convert programming errors into ordinary rows, which hides bugs. If sB turns out to let some other type through for a network failure, it simply keeps propagating as it does today; that is worth checking against the accessor.

The simplest approach would be a catch clause on the existing try in Exec, but that try also holds SetOutput and PushItem. An exception raised while the pushed item is being consumed would then be taken for a failed send, and the handler would push a second item for the same request. So the send gets a method of its own, which returns the exception or null, and Exec decides which outputs to write. The push happens once, after that decision, outside the catch clauses.

Returning the exception object rather than its text matters a little. If the method returned a string with null meaning success, an exception whose Message came back null would be reported as a successful send. With the object, null can only mean that sB returned normally. The local needs the Exception type, so the file gains a using for System.

In Throw mode the catch clauses rethrow with a bare throw, so the caller receives the same exception object with the same type and message as now. I construct the jvR before the inner try, so a failure there propagates in either mode; it is the argument of the send and not the send.

Take an input with a valid target and no ErrorMode, where sB throws an RSBException whose message is "timed out". Under the present lines that exception leaves Exec and no item is pushed. Under the new lines reportErrors is false, the exception is rethrown, and the result is the same. Now give the same input ErrorMode "Report". The present lines never consult that attribute, so the exception still escapes. The new lines push one item with Success "False" and ErrorMessage "timed out", and Exec returns normally.

For a second example, take ErrorMode "Report" and a send that succeeds with a jOe body. Before and after, the item carries FileData from KK.Ch(dw.ToString()) and Success "True". There is no ErrorMessage on it, so a script can test Success alone. With ErrorMode "Ignore", which today has no effect here, preparation now throws an RSBException saying that only Throw or Report is supported. That is deliberate: a typo that silently meant Throw would only be discovered at the first failing send.

On a failed send I leave FileData out even when the body is a jOe. Whatever the buffer holds at that moment cannot be trusted to be complete, and a script that only looks at FileData would mistake it for a result. The cleanup is untouched: the finally block still runs after the push in both modes, so the body object is released for a reported failure just as for a thrown one.

The mode has to be read at the right moment. OnCreate copies the input onto the request item, and setRequest then appends the Headers and Parameters pairs. A parameter could itself be called ErrorMode, because it belongs to the remote service. I read the option after the basic request step and before those pairs are added, so such a pair cannot switch the behaviour. The field is assigned on every preparation, so an instance used again does not keep an earlier mode.

The ErrorMode attribute stays on the request item for the later steps. Format is read from the same item and is not removed there either, so a stray option name is probably ignored when the request is built, but that should be confirmed. The operation is registered as MELMETRO.RESTADOOPS.GETRESOURCE by its type, and neither the class name nor its public methods change, so the registration keeps working. If inputs and outputs are declared in a separate description, ErrorMode and ErrorMessage probably need entries there.

Tests should pin the default first: with no ErrorMode, and with Throw, a failing send raises the original exception and pushes nothing. With Report, a failing send pushes exactly one item with Success "False", the message in ErrorMessage and no FileData, and the body object is still cleaned up. An unsupported Format must throw under Report too, and so must an unknown ErrorMode. An exception raised from PushItem under Report must escape without a second push, since that is the case a simpler structure gets wrong.

@@ -1,11 +1,14 @@
 /*
  * Sends one HTTP request built from the input item and reports the outcome on the output item.
- * OnCreate does all the preparation and stores the body object, accessor, URI and protocol in the
- * four fields that Exec then uses. The preparation applies defaults and format settings, appends
- * header and parameter pairs, resolves the target and chooses the body. Exec sends the request,
- * emits FileData only for the in-memory jOe body, sets Success and pushes the item.
+ * OnCreate does all the preparation and stores the body object, accessor, URI, protocol and error
+ * mode in the five fields that Exec then uses. The preparation applies defaults and format
+ * settings, appends header and parameter pairs, resolves the target and chooses the body. Exec
+ * sends the request, emits FileData only for the in-memory jOe body, sets Success and pushes the
+ * item. When the ErrorMode input is Report, a send that fails is pushed as an item with Success
+ * False and an ErrorMessage instead of being thrown.
  */
 using MelmeTro;
+using System;
 using System.IO;
 
 namespace dwo230R {
@@ -17,20 +20,28 @@
     private jOR httpAccessor;
     private string setUri;
     private jve targetProtocolType;
+    // true when ErrorMode is Report, so that a failed send becomes an output item.
+    private bool reportErrors;
+
+    // The accepted values of the ErrorMode input; Throw is the default.
+    private const string ERROR_MODE_THROW = "Throw";
+    private const string ERROR_MODE_REPORT = "Report";
 
     public void Exec(RSBContext context) {
       // Preparation runs outside the try, so if it throws, the finally block is never entered and
-      // dw may still be null.
+      // dw may still be null. ErrorMode does not cover this step: bad input throws in either mode.
       OnCreate(context);
 
       try {
-        jvR r = new jvR(targetProtocolType, setUri);
-
-        httpAccessor.sB(r);
-        if (dw is jOe) {
-          context.SetOutput("FileData", KK.Ch(dw.ToString()));
-        }
-        context.SetOutput("Success", "True");
+        Exception sendError = sendRequest();
+
+        if (sendError == null) {
+          setSuccessOutputs(context);
+        } else {
+          setFailureOutputs(context, sendError);
+        }
+        // The push stays outside the error handling of the send, so an exception raised while the
+        // item is consumed is never reported as a failed send.
         context.PushItem();
       } finally {
         // ci and rx run on the body object whether or not the send succeeded; an IOException from
@@ -43,6 +54,41 @@
       }
     }
 
+    // Sends the prepared request. Returns null when the send succeeded, or the exception that
+    // ended it when ErrorMode is Report; in Throw mode that exception is rethrown unchanged.
+    private Exception sendRequest() {
+      jvR r = new jvR(targetProtocolType, setUri);
+
+      try {
+        httpAccessor.sB(r);
+      } catch (RSBException ex) {
+        if (!reportErrors) {
+          throw;
+        }
+        return ex;
+      } catch (IOException ex) {
+        if (!reportErrors) {
+          throw;
+        }
+        return ex;
+      }
+
+      return null;
+    }
+
+    private void setSuccessOutputs(RSBContext context) {
+      if (dw is jOe) {
+        context.SetOutput("FileData", KK.Ch(dw.ToString()));
+      }
+      context.SetOutput("Success", "True");
+    }
+
+    // FileData is left out on purpose: after a failed send the in-memory content may be incomplete.
+    private void setFailureOutputs(RSBContext context, Exception sendError) {
+      context.SetOutput("ErrorMessage", sendError.Message);
+      context.SetOutput("Success", "False");
+    }
+
     public void OnCreate(RSBContext context) {
       RSBItem requestItem = context.CreateItem();
       KK.BU(context.GetInputItem(), requestItem, false);
@@ -53,6 +99,10 @@
     public void setRequest(RSBContext context,
     RSBItem requestItem) {
       setBasicRequest(context, requestItem);
+
+      // Read before the pairs below are appended, so a header or parameter that happens to be
+      // called ErrorMode cannot change how this operation reports a failure.
+      reportErrors = readReportErrors(requestItem);
 
       // Headers are appended before Parameters, and both are added before the body step reads the
       // request.
@@ -75,6 +125,19 @@
         QGh.S(context, requestItem);
       } else {
         throw new RSBException("REST", "Only JSON or XML supported as valid formats");
+      }
+    }
+
+    // Returns true for Report and false for Throw, which is also the fallback. Any other value is
+    // rejected, so a mistyped mode shows up at once and not at the first failed send.
+    private bool readReportErrors(RSBItem requestItem) {
+      string errorMode = KK.Rx(requestItem.GetAttr("ErrorMode"), ERROR_MODE_THROW);
+      if (KK.Rd(errorMode, ERROR_MODE_REPORT)) {
+        return true;
+      } else if (KK.Rd(errorMode, ERROR_MODE_THROW)) {
+        return false;
+      } else {
+        throw new RSBException("REST", "Only Throw or Report supported as valid error modes");
       }
     }
 
